Looking up one asset item's serial number, camera and name with an IsLight filter makes the database compute a value for each row it checks, so it cannot seek on that column. Make the filtered lookup cheaper, with the same items matching as today.

When `_light` is given, the lookup appends `isnull(IsLight, 0) = @4`. SQL Server cannot seek on a column wrapped in a function, so it has to evaluate `isnull` on every row that the other conditions leave, even if an index includes `IsLight`. The estimate of how many rows match is probably poorer too. The wrapper exists only so that a NULL `IsLight` counts as false, and that can be expressed on the bare column.

The value of `_light` is known while the SQL text is being built, so I can choose the condition there. For true, `IsLight = @4` is enough, because a NULL row never matched true anyway. For false, I need `(IsLight = @4 OR IsLight IS NULL)`. The parentheses matter: the clause is appended with AND, and a bare OR would let NULL rows past the other conditions. Using the plain `IsLight = @4` from `GetOneAssetItemID` in both cases would be shorter, but it would silently drop NULL rows when the caller asks for false. Using the OR form in both cases would wrongly return NULL rows for true.

Take a row whose `IsLight` is NULL. With `_light` false, the present condition becomes 0 = 0 and the row matches; the new condition matches it through `IsLight IS NULL`. With `_light` true, the present condition is 0 = 1 and rejects the row; the new one compares NULL with 1, which is unknown, so the row is rejected as well. Rows storing 0 or 1 compare directly with `@4` in both forms. The arguments passed to `Select` stay as they are, since both new conditions still use `@4`.

The comment in `GetOneAssetItemID` refers to the `isnull()` form, so it has to describe the difference in behaviour instead. A test should cover stored values NULL, 0 and 1 against `_light` true, false and null, with a single candidate item per asset so that row order plays no part. The size of the gain depends on the indexes on `AssetItem`, which still have to be checked.

@@ -48,8 +48,8 @@
                 }
                 if (_light != null)
                 {
-                    // A row whose IsLight is NULL never matches here, unlike the isnull() form in
-                    // GetOneAssetItemLsmSerialNumCameraName.
+                    // A row whose IsLight is NULL never matches here, unlike in
+                    // GetOneAssetItemLsmSerialNumCameraName when _light is false.
                     sb.AppendFormat(" AND IsLight = @4");
                 }
                 // The ID is taken only when the call succeeds and the result is a real int; a
@@ -112,9 +112,18 @@
                     }
                     if (_light != null)
                     {
-                        // isnull treats a NULL IsLight as 0, so with _light false such rows match
-                        // here but not in GetOneAssetItemID.
-                        sb.AppendFormat(" AND isnull(IsLight, 0) = @4");
+                        // IsLight is compared without a function around it, so the server can seek
+                        // on an index that includes the column.
+                        if (_light.Value)
+                        {
+                            sb.AppendFormat(" AND IsLight = @4");
+                        }
+                        else
+                        {
+                            // A NULL IsLight counts as false, so such rows match here but not in
+                            // GetOneAssetItemID.
+                            sb.AppendFormat(" AND (IsLight = @4 OR IsLight IS NULL)");
+                        }
                     }
                     ReturnCode ret = ipremoteDb.Select(out reader, sb.ToString(),
                                           _assetID, (byte)CIPRemoteConstants.OnlineStatus.IP_ONLINE, (byte)((_type == null) ? 0 : (byte)_type), (_light == null) ? false : _light);
